Deleting, activating and copying price calculations only works one calculation at a time. Anyone who wants to clear a price collection, switch all of it on or off, or move its contents to another collection or a price list has to list the calculations and repeat the call for each, keeping track of which ones went through. Offer these operations for a whole collection. A calculation that is in use must survive a collection-wide deletion, and the caller must learn exactly which calculations were not handled. The existing single-calculation operations must behave as they do today.

Every operation here that changes something takes a single PCC_Id. Copy sends one calculation to a collection, Copy2 sends one to a price list, and Delete removes one. The only member that works from a PCO_Id as its source is GetAll, which reads all calculations of one collection. So the natural unit of work for a user, the collection, exists for reading but not for acting on.

The cost falls on whoever calls this class. To copy a collection they have to fetch the list, pull out the identifiers, call Copy for each and remember the results. Deletion is more delicate, because Delete runs on its own and CheckDelete is a separate question that allows deletion only when UseCount is 0 or below. A caller who writes the loop and forgets the question asks for the removal of calculations that are still in use. That rule belongs in one place, next to the two methods it joins.

The most obvious alternative is a set of stored procedures that take a PCO_Id and do everything in the database. That would be one round trip and could be atomic, but it means new database objects that have to be rolled out together with the server. Everything I need can be built from procedures that are already called, so I compose the existing methods instead. The price is one call per calculation, and two for deletion. I expect a collection to hold a modest number of calculations, which probably makes that acceptable.

All four operations have the same shape, so I put the walk in one private helper, ForEachCalculation, which takes the collection and a function from PCC_Id to bool. DeleteAll passes CheckDelete followed by Delete, SetActiveAll passes SetActive, and CopyAll and CopyAll2 pass Copy and Copy2. The single-calculation methods stay the only place where procedure names and parameters are spelled out, so the collection-wide variants cannot drift away from them. The name CopyAll2 is not pretty, but it follows the pair that is already here.

The return type deserves more thought than a bool. If a copy of a collection simply answers false, the caller cannot tell whether nothing or nearly everything was copied, and running it again would duplicate the calculations that did succeed. I therefore return the PCC_Id values that were not handled. An empty list means everything went through, and a non-empty one is exactly what should be retried with the single method or shown to the user. For the same reason the helper carries on after a failure instead of stopping at the first one.

Take office 1 and collection 7 with calculations 41, 42 and 43, where 42 has a UseCount of 3. Today CheckDelete(1, 42) gives false, but Delete(1, 42) still sends the deletion to the database if it is called, and the caller has to make up to six calls in the right order. With the new method, DeleteAll(1, 7) asks about all three, calls Delete for 41 and 43 only, and returns a list holding 42, provided both deletions succeed. If the deletion of 43 also answers false, the list holds 42 and 43.

Copying works the same way. Getting collection 7 into collection 9 today takes Copy(1, 41, 9), Copy(1, 42, 9) and Copy(1, 43, 9). CopyAll(1, 7, 9) makes those same three calls and returns an empty list when each answers true. Copying a collection into itself is safe from running on forever, because GetAll has already delivered a filled DataSet before the first copy is made, so each calculation is copied once. A target of 0 goes through NullIfZeroOrEmpty just as it does for a single copy, and I add no separate rule for it.

There are limits I accept deliberately. The calls do not share a transaction, so an exception halfway leaves the earlier calculations changed and passes on to the caller. There is also a short gap between CheckDelete and Delete, which exists equally for anyone who makes the two calls by hand. An empty collection gives an empty list. A result without any table makes the helper throw, which I prefer to an empty list that would look like success.

One assumption needs checking against the database: the helper reads a column called PCC_Id from the first table that k2_pcc_get_all_old returns. The parameter name is used consistently, so the column is probably there, but I want it confirmed, along with whether inactive calculations are included. If they are left out, SetActiveAll could switch a collection off but not on again. Because the listing now has this second role, I say so in the comment on GetAll, and the comments on Delete and at the top of the class also need to tell the single and collection-wide variants apart.

A test should use a collection with one calculation in use and two free ones, and pin down that DeleteAll returns only the used one and that it is still there afterwards. It should also check that CopyAll leaves the source untouched and adds as many calculations to the target as the source holds, that CopyAll2 reaches the price list, and that SetActiveAll works in both directions. An empty collection should give an empty list in all four cases.

@@ -3,10 +3,13 @@
  * IChildK2ServerComponent. Listing, deletion, activation, renaming and copying reach the database,
  * while ordering and default selection return false. Saving a calculation is not done here but in
  * PriceCollection.SaveCollectionCalculation, and no state is kept between calls.
+ * Deletion, activation and copying also exist for a whole collection. Those methods make separate
+ * calls for each calculation and return the PCC_Id values that were not handled.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Cyritia.Main.Server.Economy.PriceLists
@@ -29,6 +32,9 @@
 				"UseCount", "OFF_Id", OFF_Id, "PCC_Id", PCC_Id)) <= 0;
 		}
 
+		/// <summary>
+		/// Deletes one calculation without asking CheckDelete first; DeleteAll does ask.
+		/// </summary>
 		public bool Delete(int OFF_Id, int PCC_Id)
 		{
 			return ExecuteNonQuery("k2_pcc_delete", "OFF_Id", OFF_Id, "PCC_Id", PCC_Id);
@@ -36,7 +42,8 @@
 
 		/// <summary>
 		/// Reads through k2_pcc_get_all_old for all calculations of one collection; GetAllSingle
-		/// likewise uses an _old procedure.
+		/// likewise uses an _old procedure. The collection-wide methods take their PCC_Id values
+		/// from this result.
 		/// </summary>
 		public DataSet GetAll(int OFF_Id, int PCO_Id)
 		{	
@@ -75,6 +82,47 @@
 		#endregion
 
 		/// <summary>
+		/// Deletes every calculation of the collection that CheckDelete allows. Returns the PCC_Id
+		/// values that are in use or whose deletion failed.
+		/// </summary>
+		public List<int> DeleteAll(int OFF_Id, int PCO_Id)
+		{
+			return ForEachCalculation(OFF_Id, PCO_Id,
+				PCC_Id => CheckDelete(OFF_Id, PCC_Id) && Delete(OFF_Id, PCC_Id));
+		}
+
+		/// <summary>
+		/// Sets PCC_Active on every calculation of the collection. Returns the PCC_Id values that
+		/// could not be changed.
+		/// </summary>
+		public List<int> SetActiveAll(int OFF_Id, int PCO_Id, bool PCC_Active)
+		{
+			return ForEachCalculation(OFF_Id, PCO_Id,
+				PCC_Id => SetActive(OFF_Id, PCC_Id, PCC_Active));
+		}
+
+		/// <summary>
+		/// Runs the action for each calculation of the collection, continues after a failure and
+		/// returns the PCC_Id values for which the action returned false.
+		/// </summary>
+		private List<int> ForEachCalculation(int OFF_Id, int PCO_Id, Func<int, bool> action)
+		{
+			List<int> notHandled = new List<int>();
+
+			foreach (DataRow row in GetAll(OFF_Id, PCO_Id).Tables[0].Rows)
+			{
+				int PCC_Id = Convert.ToInt32(row["PCC_Id"]);
+
+				if (!action(PCC_Id))
+				{
+					notHandled.Add(PCC_Id);
+				}
+			}
+
+			return notHandled;
+		}
+
+		/// <summary>
 		/// Copies the calculation into another collection; PCO_Id_To passes through
 		/// NullIfZeroOrEmpty before it is sent.
 		/// </summary>
@@ -82,6 +130,15 @@
 		{
 			return ExecuteNonQuery("k2_pcc_copy", "OFF_Id", OFF_Id, "PCC_Id", PCC_Id,
 				"PCO_Id_To", NullIfZeroOrEmpty(PCO_Id_To));
+		}
+
+		/// <summary>
+		/// Copies every calculation of one collection into another with Copy. Returns the PCC_Id
+		/// values that were not copied.
+		/// </summary>
+		public List<int> CopyAll(int OFF_Id, int PCO_Id, int PCO_Id_To)
+		{
+			return ForEachCalculation(OFF_Id, PCO_Id, PCC_Id => Copy(OFF_Id, PCC_Id, PCO_Id_To));
 		}
 
 		/// <summary>
@@ -93,5 +150,14 @@
 			return ExecuteNonQuery("k2_pcc_copy", "OFF_Id", OFF_Id, "PCC_Id", PCC_Id,
 				"PCO_Id_To", DBNull.Value, "PLI_Id_New", NullIfZeroOrEmpty(PLI_Id_To));
 		}
+
+		/// <summary>
+		/// Copies every calculation of the collection to a price list with Copy2. Returns the PCC_Id
+		/// values that were not copied.
+		/// </summary>
+		public List<int> CopyAll2(int OFF_Id, int PCO_Id, int PLI_Id_To)
+		{
+			return ForEachCalculation(OFF_Id, PCO_Id, PCC_Id => Copy2(OFF_Id, PCC_Id, PLI_Id_To));
+		}
 	}
 }
